When the input field has focus and the up or down arrow is held, the object registered for cursor keys hears about it only once, on the frame the key goes down. Walking through a long list of options therefore takes one press per step. We want an option that keeps notifying while the arrow stays down, with an adjustable initial delay and pace. The receiver should also be able to tell a repeated notification from a fresh press, for instance to avoid wrapping around. With the option left off, receivers must get exactly what they get today.

The field reports the vertical arrows from LateUpdatePTW. While it is focused and AvisarCursorKeys is set, it asks Input.GetKeyDown for UpArrow and then for DownArrow, and sends the CursorKey message for each one that answers true. GetKeyDown is true only on the frame where the key goes down, so a key held for three seconds produces the same single message as a quick tap. Nothing in that block looks at whether the key is still down.

That is fine for a receiver that flips between two states and tiresome for one that walks through a list. The tooltip controller registers its own game object as AvisarCursorKeys, so there is at least one real receiver that understands the message as it stands. I don't want to change its rhythm without its consent, so repetition has to be something the owner of the field switches on, and off is the default.

The simplest alternative is to replace GetKeyDown with GetKey. That sends one message per frame, which at sixty frames a second turns any normal tap into several steps. Repetition is only usable with a longer wait before the first repeat and a steady pace afterwards, so I need two durations and a little state: which arrow is being held and when its next message is due.

I could also leave the timing to each receiver, since it can poll the keyboard itself. But the field is the one that knows whether it has focus, and that condition already guards the messages here. A receiver would have to duplicate both the focus check and the clock. Keeping the repeat beside the first notification means the same guard covers both.

The settings become public fields next to AvisarCursorKeys: RepetirCursorKeys, false by default, RetardoCursorKeys at 0.5 seconds and IntervaloCursorKeys at 0.1. I measure with Time.unscaledTime, because an editor field should keep responding at the same pace if the game being edited is paused through the time scale.

Take UpArrow pressed at second 10.0 and released at 10.85, with a frame every 0.05 seconds and rounding ignored. Today the receiver gets one message, at 10.0. With the option on and the default durations it gets the first at 10.0, the first repeat at 10.5, and then others at 10.6, 10.7 and 10.8, five in all. With the option off it still gets only the one at 10.0.

A slow frame must not release a burst. If the press lands at 10.0 and the next frame comes at 11.0, several repeats are theoretically overdue, but jumping several entries at once would be unpleasant. I schedule the next message from the current time and not from the missed deadline, so that frame sends one repeat and the following one is due at 11.1. The same rule makes an interval of zero or less mean one message per frame, which is a sensible reading.

A delay of zero has its own trap: the first message and a repeat could both go out in the same frame. To prevent that I read both GetKeyDown results first and only consider repeating when neither arrow has just gone down. The order for a frame where both go down stays up first, then down. In that case the down arrow is the one that repeats, since the latest press wins. If it is then released while up is still held, nothing more is sent until another press, which I accept because falling back to the older key would be surprising in a list.

The held arrow has to be forgotten at the right moments. Releasing the key clears it. Losing focus or having no AvisarCursorKeys clears it too, through the else branch, so coming back to the field with the key still down does not resume a stale repeat. Because the arrow is only remembered on a press seen while focused, a key already down when focus arrives does not start repeating either. Disabling the component needs separate care, since LateUpdatePTW is driven from the autocompletion and may not run in between, so I clear it in OnDisable after calling the base. For the same reason I store the arrow before sending the message: a receiver that disables the field in response should leave it cleared, not have it set again afterwards.

The receiver also needs to know which kind of message it is handling. A list that wraps from the last entry to the first is handy with single taps and maddening when the key is held. SendMessage takes one argument and CursorKey already uses it for the key, so changing the argument would break the existing contract. A read-only property, CursorKeyRepetida, true only while a repeated message is being delivered, gives the information without touching the message. A receiver that ignores it loses nothing.

If someone switches RepetirCursorKeys on while an arrow is already held, the due time has been set by the original press, so the repeat may begin on the next frame once the delay has elapsed. That seems right: the key really has been down that long. Switching it off in the middle of a hold stops the repeats at once. The caret bookkeeping that follows the block, caretPosition0 = caretPosition, still happens after the notifications, so any comparison with the previous caret keeps its timing.

A test should pin down the default first: one press held across many frames gives exactly one CursorKey message with CursorKeyRepetida false. With the option on, it should check that nothing is repeated before the delay, that the pace follows the interval, that a long frame yields a single repeat, and that a zero delay does not double the first message. Release, loss of focus and disabling should each end the repetition. Input is static, so these probably need play mode with simulated keys or a manual check in the editor scene.

@@ -19,6 +19,12 @@
 	public bool ReleaseFocus;
 	/// <summary>A quién avisar (SendMessage "CursorKey" con la tecla) de las flechas arriba y abajo.</summary>
 	public GameObject AvisarCursorKeys;
+	/// <summary>Si es true, la flecha que sigue pulsada repite el aviso; si es false, hay un solo aviso por pulsación.</summary>
+	public bool RepetirCursorKeys;
+	/// <summary>Los segundos que la flecha tiene que seguir pulsada antes del primer aviso repetido.</summary>
+	public float RetardoCursorKeys = 0.5f;
+	/// <summary>Los segundos entre un aviso repetido y el siguiente (0 o menos: uno por frame).</summary>
+	public float IntervaloCursorKeys = 0.1f;
 	/// <summary>True después de soltar el ratón sobre el campo; quien lo lee lo vuelve a false.</summary>
 	public bool MouseUp;
 	/// <summary>True mientras el ratón está encima.</summary>
@@ -33,6 +39,10 @@
 	public SentenciaData SentenciaData;
 
 	private bool EditandoAntes;
+	/// <summary>La última flecha pulsada, mientras siga pulsada (None: ninguna).</summary>
+	private KeyCode FlechaPulsada = KeyCode.None;
+	/// <summary>Cuándo toca el siguiente aviso repetido (en Time.unscaledTime).</summary>
+	private float SiguienteAviso;
 
 	/// <summary>El texto del campo, sin avisos de cambio (el autocompletado lo reescribe directamente).</summary>
 	public new string m_Text
@@ -65,6 +75,9 @@
 	{
 		get { return selectionAnchorPosition != selectionFocusPosition; }
 	}
+
+	/// <summary>True solo mientras se envía un "CursorKey" repetido (la flecha sigue pulsada); false si es una pulsación nueva.</summary>
+	public bool CursorKeyRepetida { get; private set; }
 
 	/// <summary>Pone el foco en el campo con el cursor en esa posición.</summary>
 	public void SetFocus(int Posicion)
@@ -81,9 +94,13 @@
 		EditandoAntes = isFocused;
 		if (isFocused && AvisarCursorKeys != null)
 		{
-			if (Input.GetKeyDown(KeyCode.UpArrow)) AvisarCursorKeys.SendMessage("CursorKey", KeyCode.UpArrow, SendMessageOptions.DontRequireReceiver);
-			if (Input.GetKeyDown(KeyCode.DownArrow)) AvisarCursorKeys.SendMessage("CursorKey", KeyCode.DownArrow, SendMessageOptions.DontRequireReceiver);
-		}
+			bool arriba = Input.GetKeyDown(KeyCode.UpArrow);
+			bool abajo = Input.GetKeyDown(KeyCode.DownArrow);
+			if (arriba) PulsarFlecha(KeyCode.UpArrow);
+			if (abajo) PulsarFlecha(KeyCode.DownArrow);
+			if (!arriba && !abajo) RepetirFlecha();
+		}
+		else SoltarFlecha();
 		caretPosition0 = caretPosition;
 	}
 
@@ -212,6 +229,50 @@
 	}
 	#endregion
 
+	#region Flechas
+	/// <summary>Avisa de una flecha recién pulsada y la deja preparada para repetirse.</summary>
+	private void PulsarFlecha(KeyCode Tecla)
+	{
+		// Antes de avisar: quien recibe el aviso puede desactivar el campo, y eso suelta la flecha.
+		FlechaPulsada = Tecla;
+		SiguienteAviso = Time.unscaledTime + RetardoCursorKeys;
+		AvisarFlecha(Tecla, false);
+	}
+
+	/// <summary>Repite el aviso de la flecha que sigue pulsada, como mucho una vez por frame.</summary>
+	private void RepetirFlecha()
+	{
+		if (FlechaPulsada == KeyCode.None) return;
+		if (!Input.GetKey(FlechaPulsada))
+		{
+			SoltarFlecha();
+			return;
+		}
+		if (!RepetirCursorKeys || Time.unscaledTime < SiguienteAviso) return;
+		// Desde ahora, no desde el aviso anterior: un frame lento no acumula avisos.
+		SiguienteAviso = Time.unscaledTime + IntervaloCursorKeys;
+		AvisarFlecha(FlechaPulsada, true);
+	}
+
+	private void SoltarFlecha()
+	{
+		FlechaPulsada = KeyCode.None;
+	}
+
+	private void AvisarFlecha(KeyCode Tecla, bool Repetida)
+	{
+		CursorKeyRepetida = Repetida;
+		AvisarCursorKeys.SendMessage("CursorKey", Tecla, SendMessageOptions.DontRequireReceiver);
+		CursorKeyRepetida = false;
+	}
+
+	protected override void OnDisable()
+	{
+		base.OnDisable();
+		SoltarFlecha();
+	}
+	#endregion
+
 	#region Raton
 	public override void OnPointerEnter(PointerEventData eventData)
 	{
